When a timed quest list is refreshed, any reward the player has earned but not yet collected is silently lost, because the old list is simply replaced. Someone who finishes a quest in the evening and opens the game the next day gets nothing for it. Earned rewards, both for single quests and for the whole list, should be paid out before the list goes away. Screens also need to ask how many rewards are waiting, per category and in total, and to collect them in one go. Collecting a single reward must behave as it does today, and the save format must not change.

The loss happens in CheckTimedQuestList. It looks up the list of a category, and if there is no list, or if timerService.GetTimer returns null for the list's TimerId, it calls StartTimedQuestList with a newly generated list. StartTimedQuestList then assigns the new list into TimedQuests under the category. Nothing between the lookup and that assignment looks at the statuses in the outgoing list, and the comment there says plainly that its items are not carried over.

An earned reward is a status and nothing more. An item that reaches its target becomes REWARD_PENDING, and the product is granted only when CollectReward is called on it. The list reward works the same way. So a reward that nobody has collected exists only inside the list object that the refresh throws away. Once the new list is saved, no trace of it remains in this service.

Take a daily list with three items at the moment its timer is gone: the first COMPLETE, the second REWARD_PENDING, the third OPEN with counter 4 of 10. Under the present lines GetTimer returns null, a new list is generated and stored, and the second item's reward is never granted. Under the new lines the outgoing list is settled first: the first item is skipped because it is COMPLETE, the second is granted and becomes COMPLETE, the third is skipped because it is OPEN, and only then is the new list generated. One reward is paid and unfinished work earns nothing, which is the right line to draw.

A finished list shows the other half. If all three items are COMPLETE and the list itself is REWARD_PENDING, today the list reward disappears at the refresh. With the change the items pay nothing more, the list reward is granted once, and the list becomes COMPLETE before it is replaced. The payout has to treat the list reward as a reward of its own and not look at items alone.

I could carry the pending items over into the new list instead, or keep old lists around until they are emptied. Carrying over would mix yesterday's items into a list with its own completion and its own reward, and TimedQuests holds one list per category. Keeping old lists would need extra saved data, and the save format has to stay as it is. Paying out at the refresh needs neither, because the statuses already say what is owed.

The order matters. I pay before generating and storing the new list, and the payout saves when it has paid anything. If generation fails afterwards, the player already has the rewards and the old list is saved with them marked COMPLETE, so the next check does not pay them again. Storing the new list first and paying afterwards would leave a window in which an interruption loses the rewards for good.

The grant itself should have one home. Both CollectReward methods test for REWARD_PENDING, set COMPLETE, grant the product, fire the update signal and save. I move everything except the save into a private step per kind that reports whether it paid. CollectReward then calls that step and saves if it returned true. For a caller the sequence is the same as now: status, grant, signal, save, and nothing at all when no reward is waiting.

Keeping the save out of that step lets a bulk collection save after its last payment and not once per reward. Listeners may still trigger saves of their own in between, which is harmless, since the status is already COMPLETE by the time the product is granted.

One pass over the items is not quite enough. Granting a product or firing an update signal can probably advance other quests, and the item that advances may be one the loop has already passed. I therefore repeat the pass until it pays nothing. This ends, because each reward leaves REWARD_PENDING when it is paid and nothing in this service reopens a COMPLETE item. The list reward sits inside the same loop, after the items, so a list that only becomes complete during the payout is also covered.

Collecting across all categories has the same concern one level up, because completing a daily list can feed a quest in another category. That method also repeats until a whole round pays nothing. It walks a copy of the dictionary's values, because a listener that starts a new list during the payout would otherwise modify the dictionary while it is being enumerated.

The counting side is small. A category's count is one for each REWARD_PENDING item plus one if the list itself is REWARD_PENDING, a missing list counts as 0, and the total sums the held lists. In the first example above the count is 1 before the payout and 0 after it. Counting reads statuses and fires nothing, so a screen can call it as often as it likes.

Views hold references to the item or list they show: I know that the collect buttons pass their own object to CollectReward. A button that is still on screen after a refresh may point at an item from the replaced list. Today such an object stays REWARD_PENDING and a late press would still pay. After the change it is already COMPLETE, so the press does nothing and the reward is not granted twice.

The visible consequence is that a refresh can now grant products and fire the item and list signals for the outgoing list before the signal for the new one. I know that the check runs once during game initialisation, right after InitDefinitions, so the product service has to be ready to grant at that point; that still has to be checked. It is also worth checking how an automatic grant looks to the player, since I pass the same second argument as a manual collection. Loading stays free of payouts: FillFromPO only fills the lists, and a loaded list whose timer is gone is settled at the next check.

Tests should pin down that an expired list with a pending item, a pending list reward and an open item pays exactly the two pending rewards, and that the new list is in place afterwards. A list with a running timer must pay nothing and stay. Collecting a category twice should return the number of rewards the first time and 0 the second time, and a missing category should give 0 for both the count and the collection. A last case should let a grant complete an item earlier in the same list and expect that item to be paid as well.

@@ -1,7 +1,8 @@
 /*
  * Owns the timed quest lists, at most one per category, and saves them together with the time
  * until which quests count as displayed. CheckTimedQuests starts a newly generated list for any
- * category that has no list or whose refresh timer is gone. Each timer runs until a fixed hour of
+ * category that has no list or whose refresh timer is gone. A list that is replaced this way first
+ * pays out the rewards the player earned but did not collect. Each timer runs until a fixed hour of
  * the day, and when any timer finishes the same check runs again. Counter changes and reward
  * collection update statuses, fire the item, list or service update signals, and save. When an
  * item update completes its whole list, the observer is told so that this completion can feed
@@ -98,6 +99,40 @@
 				}
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Counts the rewards that are earned but not collected in one category: one per pending
+		/// item, plus one when the list reward itself is pending. A missing list counts 0.
+		/// </summary>
+		public int GetPendingRewardCount(TimedQuestCategoryEnum timedQuestCategoryEnum)
+		{
+			TimedQuestListVO timedQuestListVO = GetTimedQuestList(timedQuestCategoryEnum);
+			return timedQuestListVO == null ? 0 : CountPendingRewards(timedQuestListVO);
+		}
+
+		/// <summary>
+		/// Counts the rewards that are earned but not collected across all categories.
+		/// </summary>
+		public int GetPendingRewardCount()
+		{
+			int result = 0;
+			foreach (TimedQuestListVO timedQuestListVO in TimedQuests.Values) {
+				result += CountPendingRewards(timedQuestListVO);
+			}
+			return result;
+		}
+
+		private int CountPendingRewards(TimedQuestListVO timedQuestListVO)
+		{
+			int result = timedQuestListVO.QuestStatus == QuestStatusEnum.REWARD_PENDING ? 1 : 0;
+			foreach (TimedQuestItemVO timedQuestItemVO in timedQuestListVO.QuestList) {
+				if (timedQuestItemVO.QuestStatus == QuestStatusEnum.REWARD_PENDING) {
+					result++;
+				}
+			}
+			return result;
 		}
 
 
@@ -136,7 +171,8 @@
 		private void OnTimerFinished(TimerVO timerVO)
 		{
 			// Any finished timer checks all three categories, not only the one that ended. Lists
-			// whose timers are still running are left alone.
+			// whose timers are still running are left alone. The others pay out their uncollected
+			// rewards before they are replaced.
 			CheckTimedQuests();
 		}
 
@@ -149,6 +185,10 @@
 			return timedQuestListVO;
 		}
 
+		/// <summary>
+		/// Starts a new list for every category whose list is missing or expired. Expired lists
+		/// pay out their uncollected rewards first, so this call can grant products.
+		/// </summary>
 		public void CheckTimedQuests()
 		{
 			CheckTimedQuestList(TimedQuestCategoryEnum.DAILY_CHALLENGE);
@@ -159,21 +199,24 @@
 		public void CheckTimedQuestList(TimedQuestCategoryEnum timedQuestCategoryEnum)
 		{
 			TimedQuestListVO timedQuestListVO = GetTimedQuestList(timedQuestCategoryEnum);
-			// A missing list or a missing timer both mean the category needs a fresh list. An
-			// existing list with a running timer is kept, even when complete.
-			if (timedQuestListVO == null) {
-				StartTimedQuestList(timedQuestGenerator.GenerateQuest(timedQuestCategoryEnum));
-			} else {
+			if (timedQuestListVO != null) {
 				TimerVO timerVO = timerService.GetTimer(timedQuestListVO.TimerId);
-				if (timerVO == null) {
-					StartTimedQuestList(timedQuestGenerator.GenerateQuest(timedQuestCategoryEnum));
-				}
-			}
+				// An existing list with a running timer is kept, even when complete.
+				if (timerVO != null) {
+					return;
+				}
+				// The list has expired. Its rewards are paid and saved before the new list is
+				// generated, so a failure further down cannot lose them or pay them twice.
+				CollectAllRewards(timedQuestListVO);
+			}
+			// A missing list or a missing timer both mean the category needs a fresh list.
+			StartTimedQuestList(timedQuestGenerator.GenerateQuest(timedQuestCategoryEnum));
 		}
 
 		private void StartTimedQuestList(TimedQuestListVO timedQuestListVO)
 		{
-			// Replaces any previous list of this category; its items are not carried over.
+			// Replaces any previous list of this category; its items are not carried over. The
+			// caller has already paid out whatever the player had not collected from it.
 			TimedQuests[timedQuestListVO.TimedQuestCategory] = timedQuestListVO;
 			int secondsUntilRefresh = GetSecondsUntilRefresh(timedQuestListVO.RunTimeInDays);
 			// TimerService stores timers by name, so this overwrites any timer left with the same
@@ -228,25 +271,65 @@
 
 		public void CollectReward(TimedQuestItemVO timedQuestItemVO)
 		{
-			// Only REWARD_PENDING items pay out. Later calls find COMPLETE and do nothing, so the
-			// reward is granted once.
-			if (timedQuestItemVO.QuestStatus == QuestStatusEnum.REWARD_PENDING) {
-				timedQuestItemVO.QuestStatus = QuestStatusEnum.COMPLETE;
-				productService.GrantProductItem(timedQuestItemVO.Reward, true);
-				timedQuestItemUpdatedSignal.Fire(timedQuestItemVO);
+			// An item without a waiting reward changes nothing, so it needs no save.
+			if (PayReward(timedQuestItemVO)) {
 				PersistModel();
 			}
 		}
 
 		public void CollectReward(TimedQuestListVO timedQuestListVO)
 		{
-			// Same once-only guard for the list reward, which CheckCompletion makes pending.
-			if (timedQuestListVO.QuestStatus == QuestStatusEnum.REWARD_PENDING) {
-				timedQuestListVO.QuestStatus = QuestStatusEnum.COMPLETE;
-				productService.GrantProductItem(timedQuestListVO.Reward, true);
-				timedQuestListUpdatedSignal.Fire(timedQuestListVO);
-				PersistModel();
-			}
+			// Pays the list reward only. Pending items of the list are left to their own calls.
+			if (PayReward(timedQuestListVO)) {
+				PersistModel();
+			}
+		}
+
+		/// <summary>
+		/// Collects every waiting reward of one category and returns how many were paid. A missing
+		/// list returns 0.
+		/// </summary>
+		public int CollectAllRewards(TimedQuestCategoryEnum timedQuestCategoryEnum)
+		{
+			TimedQuestListVO timedQuestListVO = GetTimedQuestList(timedQuestCategoryEnum);
+			return timedQuestListVO == null ? 0 : CollectAllRewards(timedQuestListVO);
+		}
+
+		/// <summary>
+		/// Collects every waiting reward of the given list, for its items and for the list itself,
+		/// and saves after the last one. Returns how many were paid.
+		/// </summary>
+		public int CollectAllRewards(TimedQuestListVO timedQuestListVO)
+		{
+			int paidRewards = PayPendingRewards(timedQuestListVO);
+			if (paidRewards > 0) {
+				PersistModel();
+			}
+			return paidRewards;
+		}
+
+		/// <summary>
+		/// Collects every waiting reward of all categories and returns how many were paid.
+		/// </summary>
+		public int CollectAllRewards()
+		{
+			int paidRewards = 0;
+			int paidInPass;
+			// A payout in one category can complete a quest in a category that was already
+			// visited, so the round repeats until it pays nothing.
+			do {
+				paidInPass = 0;
+				// Copied, because a listener may start a new list while rewards are paid.
+				foreach (TimedQuestListVO timedQuestListVO in TimedQuests.Values.ToList()) {
+					paidInPass += PayPendingRewards(timedQuestListVO);
+				}
+				paidRewards += paidInPass;
+			} while (paidInPass > 0);
+
+			if (paidRewards > 0) {
+				PersistModel();
+			}
+			return paidRewards;
 		}
 
 		public void AddToCounter(TimedQuestItemVO timedQuestItemVO, int value)
@@ -266,6 +349,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Pays the pending items of a list and then its list reward, without saving. Listeners can
+		/// advance items that were already passed, so this repeats until a pass pays nothing. It
+		/// ends because every reward is paid at most once.
+		/// </summary>
+		private int PayPendingRewards(TimedQuestListVO timedQuestListVO)
+		{
+			int paidRewards = 0;
+			bool paidInPass;
+			do {
+				paidInPass = false;
+				foreach (TimedQuestItemVO timedQuestItemVO in timedQuestListVO.QuestList) {
+					if (PayReward(timedQuestItemVO)) {
+						paidRewards++;
+						paidInPass = true;
+					}
+				}
+				if (PayReward(timedQuestListVO)) {
+					paidRewards++;
+					paidInPass = true;
+				}
+			} while (paidInPass);
+			return paidRewards;
+		}
+
+		/// <summary>
+		/// Grants the item reward if it is waiting and tells whether it did. The caller saves.
+		/// </summary>
+		private bool PayReward(TimedQuestItemVO timedQuestItemVO)
+		{
+			// Only REWARD_PENDING items pay out. Later calls find COMPLETE and do nothing, so the
+			// reward is granted once.
+			if (timedQuestItemVO.QuestStatus != QuestStatusEnum.REWARD_PENDING) {
+				return false;
+			}
+			timedQuestItemVO.QuestStatus = QuestStatusEnum.COMPLETE;
+			productService.GrantProductItem(timedQuestItemVO.Reward, true);
+			timedQuestItemUpdatedSignal.Fire(timedQuestItemVO);
+			return true;
+		}
+
+		/// <summary>
+		/// Grants the list reward if it is waiting and tells whether it did. The caller saves.
+		/// </summary>
+		private bool PayReward(TimedQuestListVO timedQuestListVO)
+		{
+			// Same once-only guard for the list reward, which CheckCompletion makes pending.
+			if (timedQuestListVO.QuestStatus != QuestStatusEnum.REWARD_PENDING) {
+				return false;
+			}
+			timedQuestListVO.QuestStatus = QuestStatusEnum.COMPLETE;
+			productService.GrantProductItem(timedQuestListVO.Reward, true);
+			timedQuestListUpdatedSignal.Fire(timedQuestListVO);
+			return true;
+		}
+
 		public List<int> GetDailyChallangeFishIds()
 		{
 			List<int> result = new List<int>();
@@ -298,7 +437,8 @@
 		{
 			watchedUntilTimestamp = po.WatchedUntilTimestamp;
 			// Adds or overwrites lists by category without clearing the dictionary, so a category
-			// absent from the PO keeps any list already held.
+			// absent from the PO keeps any list already held. Loading pays out nothing; a loaded
+			// list whose timer is gone does so at the next check.
 			foreach (TimedQuestListPO timedQuestListPO in po.TimedQuestLists) {
 				TimedQuestListVO timedQuestListVO = new TimedQuestListVO();
 				timedQuestListVO.FillFromPO(timedQuestListPO);
